When two extended graphics states cannot be compared while a document's ExtGState resources are being shared, the run stops with whatever low-level error the comparison raised. Nothing says which page, form or entry was involved, so a bad state in a long document is very hard to find.

The failure should name the state being checked, the page and any nested forms it sits in, and where the earlier state was first found. An earlier state without a value should be reported plainly. Callers should get an InvalidOperationException that keeps any original error inside; running out of memory should still surface unchanged.

The comparison itself is one line: IncreaseFunction returns firstObject.IsLogicalMatch(secondObject). Whatever that call throws goes straight up through LoadDrive and out of JoinTemplate with no context added. Both page loops know the index i, and LoadDrive knows the entry key, but neither piece of knowledge reaches the place where the error arises. So the person reading the error learns that a comparison failed and nothing about where.

There is a second, less obvious problem. The object that makes a comparison fail need not be the entry being scanned. Each entry is compared with states kept from earlier pages, so the faulty one may be the kept state. Today kept states are stored under Gs0, Gs1 and so on, and the comment beside that line says only uniqueness matters. A message with the current page alone could therefore send someone to a healthy page, and I want both sides of the comparison named.

The clearest case is a kept state with no value. If an entry reads back as null and nothing matches it, it is recorded like any other, and the next comparison against it calls IsLogicalMatch on null. I expect this to be rare, and I still have to check whether the dictionary can return null for a listed key. When it does happen, though, the error is a bare NullReferenceException raised while a different entry is being looked at, which is about as misleading as it gets.

My approach is to hand LoadDrive a plain description of where it is. The page loops pass "page " plus i + 1, since people count pages from one, and the recursion into a form appends ", form " and the form's key. Nested forms then build up a path without extra work. The kept-state key takes the same description: the count still leads it, so uniqueness holds exactly as before, and the part in brackets records where the state was first found.

I considered catching in the two JoinTemplate loops instead, which would leave the signatures alone. That only yields the page number, since the entry key and the form path are gone by the time the exception gets there, and wrapping at every level of recursion would produce a chain of nested exceptions to unpick. Catching once, in IncreaseFunction, gives a single message with everything in it. I also thought about treating a failed comparison as no match, because sharing is only a saving. I reject that: it would hide a damaged object or a defect in the comparison, and the run would quietly continue.

Take a first example. Page 1 has GS0, which is kept first, and page 3 has a form Fm0 whose own GS1 makes IsLogicalMatch throw a FormatException. Under the present lines the caller sees that FormatException and its text only. Under the new lines it sees an InvalidOperationException reading "Cannot compare extended graphics state GS1 on page 3, form Fm0 with shared state Gs0 (GS0 on page 1): " followed by the original text, with the FormatException as InnerException. The names appear as the dictionaries store them, so any leading slash is printed too.

For the second example, suppose GS0 on page 1 has no value and page 2 has a sound GS7. Today GS7 triggers a NullReferenceException. Afterwards the message is "Cannot compare extended graphics state GS7 on page 2 with shared state Gs0 (GS0 on page 1): the shared state has no value.", and InnerException is null because nothing was thrown underneath. This check turns away nothing that works today, because calling a method on a null kept state always fails. A null on the other side still goes to IsLogicalMatch as it does now, as that method may well accept it.

The visible change for callers is the exception type. Code that catches a particular type coming out of the comparison would have to look at InnerException, so this is worth checking at the call sites. I let OutOfMemoryException through unwrapped, because it says nothing about the document and building a message at that moment helps nobody. Errors raised elsewhere, such as reading a page's Resources, are not wrapped.

Successful runs should behave as before. The order of comparison is unchanged, a match still points the entry at keyValue.Value, and the failure text is only assembled when something fails. The additional cost is a short string per page, per form followed and per kept state. One subtlety is that a form used by many pages is probably scanned once, given the shared visited set, so its path names the first page that led to it, which is enough to find it.

Tests should pin down the page number being one-based in both JoinTemplate overloads, the form path for a form within a form, and the origin of the kept state in the message. They should also check that the original exception is the InnerException, that a kept state without a value gives its own text, and that a document with equal states on two pages still ends up with both entries pointing at the first object.

@@ -3,8 +3,10 @@
  * Resources dictionary is scanned, and every ExtGState entry is compared with the objects
  * collected so far. A logical match makes the entry point at the earlier object; otherwise the
  * entry is recorded for later comparisons. Form XObjects found under XObject are followed into
- * their own Resources, and a single map and visited set serve the whole run.
+ * their own Resources, and a single map and visited set serve the whole run. A comparison that
+ * fails is reported with the page, the forms and the names of both states involved.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -36,7 +38,7 @@
 
 			if (resourcesDict != null)
 			{
-				LoadDrive(resourcesDict, globalObjectMap, processedVisited);
+				LoadDrive(resourcesDict, globalObjectMap, processedVisited, "page " + (i + 1).ToString());
 			}
 
 		}
@@ -57,14 +59,18 @@
 
 			if (resourcesDict != null)
 			{
-				LoadDrive(resourcesDict, globalObjectMap, processedVisited);
+				LoadDrive(resourcesDict, globalObjectMap, processedVisited, "page " + (i + 1).ToString());
 			}
 
 		}
 
 	}
 
-	private static void LoadDrive(PdfCosDictionary resourcesDict, Dictionary<string, PdfCosObject> globalObjectMap, HashSet<PdfCosDictionaryContainer> processedVisited)
+	/// <summary>
+	/// Shares the states of one Resources dictionary and of the forms below it. The location says
+	/// where that dictionary sits, such as "page 3, form Fm0", and is used in error messages only.
+	/// </summary>
+	private static void LoadDrive(PdfCosDictionary resourcesDict, Dictionary<string, PdfCosObject> globalObjectMap, HashSet<PdfCosDictionaryContainer> processedVisited, string location)
 	{
 		PdfCosDictionary extGStateDict = resourcesDict[PdfNames.ExtGState] as PdfCosDictionary;
 
@@ -81,7 +87,7 @@
 				foreach (KeyValuePair<string, PdfCosObject> keyValue in globalObjectMap)
 				{
 
-					if (IncreaseFunction(keyValue.Value, value))
+					if (IncreaseFunction(keyValue, value, key, location))
 					{
 						extGStateDict[key] = keyValue.Value;
 						isNewObject = false;
@@ -92,9 +98,11 @@
 
 				if (isNewObject)
 				{
-					// Only the key's uniqueness matters: the count rises with each add, giving
-					// Gs0, Gs1 and so on.
-					globalObjectMap["Gs" + globalObjectMap.Count.ToString()] = value;
+					// The count rises with each add (Gs0, Gs1 and so on) and keeps the key unique.
+					// The part in brackets tells where the state was first found, so that a failed
+					// comparison can name it.
+					string keptName = "Gs" + globalObjectMap.Count.ToString() + " (" + key + " on " + location + ")";
+					globalObjectMap[keptName] = value;
 				}
 
 			}
@@ -127,7 +135,7 @@
 
 							if (resourceDict != null)
 							{
-								LoadDrive(resourceDict, globalObjectMap, processedVisited);
+								LoadDrive(resourceDict, globalObjectMap, processedVisited, location + ", form " + key);
 							}
 
 						}
@@ -144,10 +152,33 @@
 
 	/// <summary>
 	/// Equivalence is decided by IsLogicalMatch on the PDF objects, not by reference identity.
+	/// A comparison that fails is reported with both states named and the original error inside.
 	/// </summary>
-	private static bool IncreaseFunction(PdfCosObject firstObject, PdfCosObject secondObject)
+	private static bool IncreaseFunction(KeyValuePair<string, PdfCosObject> keptState, PdfCosObject value, string key, string location)
 	{
-		return firstObject.IsLogicalMatch(secondObject);
+
+		if (keptState.Value == null)
+		{
+			throw CreateCompareError(keptState.Key, key, location, "the shared state has no value.", null);
+		}
+
+		try
+		{
+			return keptState.Value.IsLogicalMatch(value);
+		}
+		catch (Exception ex) when (!(ex is OutOfMemoryException))
+		{
+			throw CreateCompareError(keptState.Key, key, location, ex.Message, ex);
+		}
+
+	}
+
+	private static InvalidOperationException CreateCompareError(string keptName, string key, string location, string reason, Exception innerException)
+	{
+		string message = "Cannot compare extended graphics state " + key + " on " + location
+			+ " with shared state " + keptName + ": " + reason;
+
+		return new InvalidOperationException(message, innerException);
 	}
 
 }
